Every export from the report dialog writes its page images straight into the chosen folder. It first deletes whatever page files an earlier export left there. A user who wants to keep several exports of the same report side by side, for example before and after a change, has to pick a new folder by hand each time or lose the earlier pages.

Add an option on the export dialog that puts each export into its own new, date-and-time-named subfolder of the chosen folder. Earlier exports should stay untouched. With the option off, exporting should behave exactly as it does today.

Today the Start Export handler does the following in order. It reads the format from the combo box and asks the designer form to prepare the report with the Export reason. It then deletes every file in the folder from TxtExportFolder that matches "Page????????.*". It copies the temp folder's files into that same folder and clears the temp folder. Then it offers to open the folder. The folder from the text box is the only destination the handler ever uses.

This is the gap. The deletion is a deliberate step: the page file names are fixed and counted, so a new export must not mix with the pages of an older one. But that step also means the dialog keeps only one export per folder. Anyone who wants to compare two exports, or keep one per report run, has to open the folder browser and make or pick a new folder every time. The dialog offers nothing to help with that.

I want an opt-in check box, placed under the folder box. When it is ticked, the export goes into a newly created subfolder of the chosen folder. The subfolder's name comes from the current date and time. The chosen folder itself, and any earlier exports in it or in its other subfolders, are left alone. When the box is clear, the destination is the chosen folder, exactly as now. The box starts clear, so the default behaviour of the dialog does not change.

I considered simply skipping the deletion when the option is on, and writing into the same folder. That does not work well. The page names repeat from one export to the next, so the new pages would overwrite or mix with the old ones, probably depending on how CopySourceFilesToDestination treats existing files, and the user would get a folder of mixed pages. A separate folder per export avoids the whole question. The deletion step can then stay exactly as it is. Aimed at a folder that was just created, it finds nothing to delete.

So the handler works out one target path and uses it everywhere it now uses TxtExportFolder.Text. That covers the existence check and the Page file deletion, the copy from GnrlVars.strReportTempFilesFullPath, and the folder opened at the end. That way the user who says yes to "open the folder" lands in the folder that actually holds the new pages, not in its parent.

The path comes from a small private helper. It returns TxtExportFolder.Text unchanged when the box is clear. Otherwise it builds "Export_" plus the current time in the form yyyyMMdd_HHmmss and combines it with the chosen folder. It then creates that directory and returns it. I format the time with CultureInfo.InvariantCulture on purpose. The dialog's own texts are Persian, so the machine may well run under a culture whose calendar is not Gregorian. A culture-sensitive format could then give a folder name with a different calendar year, or characters that sort badly. The invariant culture keeps the names Gregorian, ASCII and sortable by name. That needs System.Globalization, which I add to the usings.

Two exports can start within the same second, for example when the user clicks Start Export twice quickly. Then the time-based name already exists. Reusing it would bring back the very mixing the option is meant to avoid. So the helper tries "_2", "_3" and so on after the base name until Directory.Exists says the name is free. Only then does it create the folder.

I create the subfolder only after PrepareReportToPreview has run. If preparing the report fails, no empty dated folder is left behind in the user's export folder. Directory.CreateDirectory also creates any missing parents. So if the saved ExportDefaultFolderName points to a folder that has since been deleted, the subfolder case still works and rebuilds the path. The plain case is left to the existing copy call as before.

The setting stays as it is. At the end the handler still writes ExportFolderBrowserDialog.SelectedPath into SettingsProj.Default.ExportDefaultFolderName, and that is the parent folder the user picked, never the generated subfolder. That matters. If I saved the target path instead, the next export with the option on would nest a dated folder inside the previous dated folder. The existing comment there, about the dialog's path matching the text box, stays true because the text box is not touched. The option itself is not persisted, because there is no setting for it. It starts clear each time the dialog is built, which is the safe default given that the option changes where files go.

On the form, the check box is added in InitializeComponent in the same style as the other controls: a field, creation, location, name, size via AutoSize, tab index 6, designer English text, and Controls.Add. I put it at (223, 145). That is under the folder box, which ends at y 135, and above the buttons at y 173, so nothing overlaps inside the 952 by 234 client area. The constructor replaces its English text with a Persian one, as it already does for the label and the folder button.

Some comments need updating. The header says Start Export "deletes earlier page files in the target folder" and copies "into the target". That is still true, but "target" now means either the chosen folder or a fresh subfolder, so I spell that out. The comment above the deletion says the folder's other files and subfolders stay. I extend it to say that in subfolder mode the new folder is empty, so nothing is removed and earlier exports in the parent survive.

Here is an example. The chosen folder is D:\Reports, the format is Png, the folder already holds Page00000001.png and Page00000002.png from an earlier run, and the export starts at 14:07:09 on 5 March 2024. With the present code, and with the new code with the box clear, both old page files are deleted, the new pages are copied into D:\Reports, and D:\Reports is opened. With the box ticked, the handler creates D:\Reports\Export_20240305_140709, deletes nothing, copies the pages there and opens that folder. Page00000001.png and Page00000002.png in D:\Reports stay as they were. The setting stays D:\Reports in all three cases.

Now a second export with the box ticked in the same second. Export_20240305_140709 exists, so the helper creates D:\Reports\Export_20240305_140709_2 and the pages go there. A third one in that second would get _3.

A test should cover the following. With the box clear, the destination equals TxtExportFolder.Text and no subfolder is created. With it ticked, a new directory under the chosen folder receives the copied files and the old Page files in the parent survive. A pre-existing folder with the computed name leads to a "_2" folder rather than reuse. The saved ExportDefaultFolderName remains the parent folder. I leave the combo box behaviour alone, including that its items are bound only on Enter, since it is outside this option.

@@ -2,9 +2,11 @@
  * A dialog that exports a report's page images to a folder the user picks. The constructor fills
  * the folder box and the folder dialog from the saved ExportDefaultFolderName setting. Start
  * Export then does the following in order: it sets the chosen format in GnrlVars.ExportImageFormat
- * and has the designer form prepare the report for export. Next it deletes earlier page files in
- * the target folder, copies the temp folder's files into the target and clears the temp folder.
- * Finally it writes the folder path back to the setting.
+ * and has the designer form prepare the report for export. Next it works out the target folder.
+ * That is the chosen folder itself or, when the subfolder option is ticked, a new subfolder of it
+ * named after the current date and time. It deletes earlier page files in the target folder,
+ * copies the temp folder's files into the target and clears the temp folder. Finally it writes the
+ * chosen folder path, never the generated subfolder, back to the setting.
  */
 namespace CydeZo.Forms
 {
@@ -12,6 +14,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
     using CydeZo;
@@ -30,6 +33,7 @@
         private FolderBrowserDialog ExportFolderBrowserDialog;
         private TextBox TxtExportFolder;
         private Label LblExportType;
+        private CheckBox ChkExportToNewSubfolder;
 
         public ExportForm(ReportDesignForm myReportDesignerForm, CydeZo.Settings.AllSettings myAllSettings, ReportDesignerAdapter myReportDesignerAdapter)
         {
@@ -41,6 +45,7 @@
             this.MyReportDesignerFormLocal = myReportDesignerForm;
             this.LblExportType.Text = "مرحله 1 : انتخاب نوع فایل";
             this.BtnExportDirectorySelection.Text = "مرحله 2 : برای انتخاب مسیر فایلهای خروجی این دگمه را بزنید";
+            this.ChkExportToNewSubfolder.Text = "هر خروجی در یک زیرفولدر جدید با تاریخ و ساعت ذخیره شود";
             // The folder box is read-only, so only this line and the folder dialog ever set its
             // text.
             this.TxtExportFolder.Text = SettingsProj.Default.ExportDefaultFolderName;
@@ -69,12 +74,16 @@
                 // This runs before the copy below, which reads from
                 // GnrlVars.strReportTempFilesFullPath.
                 this.MyReportDesignerFormLocal.PrepareReportToPreview(false, CydeZo.Enums.EnmReasonToCallPreview.Export);
+                // The target is worked out only after the report has been prepared, so a failed
+                // preparation leaves no empty dated subfolder behind.
+                string targetFolder = this.GetExportTargetFolder();
                 // Only the page files of an earlier export are removed; the folder's other files
-                // and subfolders stay.
-                if (System.IO.Directory.Exists(this.TxtExportFolder.Text))
-                    foreach (string pageFile in System.IO.Directory.GetFiles(this.TxtExportFolder.Text, "Page????????.*"))
+                // and subfolders stay. A freshly created subfolder is empty, so in that case
+                // nothing is removed and earlier exports in the chosen folder are kept.
+                if (System.IO.Directory.Exists(targetFolder))
+                    foreach (string pageFile in System.IO.Directory.GetFiles(targetFolder, "Page????????.*"))
                         System.IO.File.Delete(pageFile);
-                CydeZo.XBasePrinter.CopySourceFilesToDestination(CydeZo.GnrlVars.strReportTempFilesFullPath, this.TxtExportFolder.Text);
+                CydeZo.XBasePrinter.CopySourceFilesToDestination(CydeZo.GnrlVars.strReportTempFilesFullPath, targetFolder);
                 // The temp folder is cleared only after its contents have been copied to the
                 // target.
                 CydeZo.XBasePrinter.DeleteSubDirectoriesAndFiles(CydeZo.GnrlVars.strReportTempFilesFullPath);
@@ -82,7 +91,9 @@
                 if (MessageBox.Show("ارسال اطلاعات با موفقیت انجام شد ، آیا مایلید فولدر را باز کنید؟ ", "", MessageBoxButtons.YesNo, MessageBoxIcon.None) == DialogResult.Yes)
                 {
                     ProcessStartInfo startInfo = new ProcessStartInfo();
-                    startInfo.FileName = this.TxtExportFolder.Text;
+                    // The folder that holds the new pages is opened, which is the generated
+                    // subfolder when that option is ticked.
+                    startInfo.FileName = targetFolder;
                     // Opening a folder path needs UseShellExecute. Without it, Process.Start would
                     // try to run the path as an executable.
                     startInfo.UseShellExecute = true;
@@ -101,6 +112,37 @@
 
        
 
+        /// <summary>
+        /// Returns the folder the exported pages are written to. With the subfolder option clear
+        /// this is the chosen folder. With it ticked, a new subfolder of the chosen folder is
+        /// created, named Export_ plus the current date and time, and that subfolder is returned.
+        /// </summary>
+        private string GetExportTargetFolder()
+        {
+            // With the option clear the pages go straight into the chosen folder, as they always
+            // have.
+            if (!this.ChkExportToNewSubfolder.Checked)
+                return this.TxtExportFolder.Text;
+
+            // The invariant culture keeps the name Gregorian and sortable whatever culture the
+            // machine runs under.
+            string baseName = "Export_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string targetFolder = Path.Combine(this.TxtExportFolder.Text, baseName);
+
+            // Two exports started within the same second would otherwise share a folder and mix
+            // their pages, so a counter is appended until the name is free.
+            int suffix = 2;
+            while (Directory.Exists(targetFolder))
+            {
+                targetFolder = Path.Combine(this.TxtExportFolder.Text, baseName + "_" + suffix.ToString(CultureInfo.InvariantCulture));
+                suffix++;
+            }
+
+            // CreateDirectory also creates the chosen folder if it no longer exists.
+            Directory.CreateDirectory(targetFolder);
+            return targetFolder;
+        }
+
         private void CbxExportFileType_Enter(object sender, EventArgs e)
         {
             // The items are bound when the box gains focus, not at construction, so the list is
@@ -126,6 +168,7 @@
             this.BtnStartExport = new System.Windows.Forms.Button();
             this.BtnCancel = new System.Windows.Forms.Button();
             this.TxtExportFolder = new System.Windows.Forms.TextBox();
+            this.ChkExportToNewSubfolder = new System.Windows.Forms.CheckBox();
             base.SuspendLayout();
             this.CbxExportFileType.FormattingEnabled = true;
             this.CbxExportFileType.Location = new System.Drawing.Point(223, 29);
@@ -169,9 +212,17 @@
             this.TxtExportFolder.ReadOnly = true;
             this.TxtExportFolder.Size = new System.Drawing.Size(724, 20);
             this.TxtExportFolder.TabIndex = 5;
+            this.ChkExportToNewSubfolder.AutoSize = true;
+            this.ChkExportToNewSubfolder.Checked = false;
+            this.ChkExportToNewSubfolder.Location = new System.Drawing.Point(223, 145);
+            this.ChkExportToNewSubfolder.Name = "ChkExportToNewSubfolder";
+            this.ChkExportToNewSubfolder.TabIndex = 6;
+            this.ChkExportToNewSubfolder.Text = "Save each export in a new dated subfolder";
+            this.ChkExportToNewSubfolder.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(952, 234);
+            base.Controls.Add(this.ChkExportToNewSubfolder);
             base.Controls.Add(this.TxtExportFolder);
             base.Controls.Add(this.BtnCancel);
             base.Controls.Add(this.BtnStartExport);
